The time limits in the shared test helper do not hold. When a program started through RunMono hangs with its output open, the call hangs too and timeoutMs never takes effect, so one stuck program can stall the whole test run. WaitFor measures its limit with the local wall clock, so a clock change can cut a wait short or stretch it. Both limits should count real elapsed time. A RunMono call that overruns should fail with a TimeoutException that still names the program and also shows what it had printed by then. Runs that finish in time must return the same output as today.

RunMono takes a timeoutMs argument, 60000 by default, but the order of its calls defeats it. It first calls ReadToEnd on the program's standard output, and only when that returns does it call WaitForExit with the limit. ReadToEnd returns when the pipe closes, which normally means when the program has ended. So the limit starts to count only once there is almost nothing left to wait for, and the Kill and TimeoutException below it are reachable only for a program that closes its output and then lingers.

Take a program that prints "ready" and then deadlocks, run with timeoutMs of 2000. Under the present lines ReadToEnd collects "ready" and blocks for good; the two seconds are never looked at and the test never finishes. With the reading moved off the calling thread, WaitForExit(2000) returns false after two seconds, the program is killed, and the caller gets a TimeoutException saying that the exe did not end within 2000 ms, followed by "ready". For a program that prints "ok" and exits at once, both versions return "ok".

Simply swapping the two calls would be wrong. A program that writes more than the pipe holds would block on its write while I wait for its exit, and a healthy run would turn into a timeout. The output has to be drained while the wait goes on. BeginOutputReadLine would do that, but it hands over lines without their terminators, so the returned string could differ from what ReadToEnd gives. I prefer a small loop that copies characters as they come into a StringBuilder, because it keeps the text exact and leaves me with the partial output when the limit passes.

That partial output is worth putting in the exception. Today its message is just the exe path, which says which program stuck but nothing about how far it got. The new message still begins with the path and adds the limit and the text collected so far. The reader may still be appending when I build it, so both the append and the final use of the buffer take the same lock.

Exit and end of output are separate events. A program can end while a child it started still holds the inherited pipe. The present code waits in ReadToEnd for that child, however long it lives. I want to keep tolerating a child that finishes soon, so after the exit the reader gets whatever is left of the limit; if the output is still open then, the call fails with a message that says so instead of claiming the program did not end. The child itself is not killed, since only the started process is known here.

The remainder needs a floor. If the program exits right at the limit, a remainder of zero would fail a good run only because its last characters are still in the pipe. One second as a minimum covers that, and the same second collects what a killed program left behind. A call can therefore last slightly longer than its limit, which the summary should admit. Timeout.Infinite needs care as well: WaitForExit accepts it as no limit, so the wait for the reader has to pass it through unchanged and not subtract from it.

WaitFor has a related flaw. It computes its end from DateTime.Now, which is local time. If a wait of 10000 ms begins five seconds before clocks go forward an hour, it gives up after about five seconds; if they go back instead, it can poll for over an hour. Measuring with a Stopwatch gives ten seconds in both cases. The comparison stays strictly greater and the condition is still checked before the limit, so an ordinary wait ends as it does now.

One difference callers will notice is intended: a program that runs past its limit but does finish returns its output today and will throw from now on. The tests that run ProTESTFileRecovery.exe, FirewallTool.exe and ProgramHost.exe are probably far below a minute, but that should be checked on a slow machine. The signatures stay as they are, so those calls compile unchanged.

Tests should pin down a program that prints and then sleeps, expecting the TimeoutException soon after a short limit with the printed text in its message. A second should print well over a pipe's capacity and compare the whole string, which guards against the deadlock that a plain reordering would bring. A third could start a child that outlives its parent and keeps the output open.

@@ -2,7 +2,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace MelviRix.Tests
 {
@@ -11,6 +13,9 @@
     /// </summary>
     public static class TestHelper
     {
+        /// <summary>The least time RunMono allows for collecting the rest of the output once a program is gone.</summary>
+        private const int DrainMs = 1000;
+
         /// <summary>The shared output folder, bin/ at the repository root.</summary>
         public static string BinDir
         {
@@ -29,30 +34,63 @@
             return dir;
         }
 
-        /// <summary>Runs a program of bin/ (or any exe) under mono and returns its standard output.</summary>
+        /// <summary>
+        /// Runs a program of bin/ (or any exe) under mono and returns its standard output.
+        /// A program that overruns the limit is killed, and the TimeoutException shows what it printed.
+        /// Collecting the last output can take up to a second beyond the limit.
+        /// </summary>
         public static string RunMono(string exe, string args, Action<ProcessStartInfo> setup = null, int timeoutMs = 60000)
         {
             var info = new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true };
             setup?.Invoke(info);
             using (var p = Process.Start(info))
             {
-                string output = p.StandardOutput.ReadToEnd();
-                if (!p.WaitForExit(timeoutMs))
+                var clock = Stopwatch.StartNew();
+                var output = new StringBuilder();
+                StreamReader stdout = p.StandardOutput;
+                // Read on another thread: reading here would block for as long as the output stays open.
+                Task reader = Task.Run(() => Collect(stdout, output));
+                bool exited = p.WaitForExit(timeoutMs);
+                if (!exited)
                 {
                     p.Kill();
-                    throw new TimeoutException(exe);
                 }
-                return output;
+                // A child of the program can hold the output open after the program itself has ended.
+                int drainMs = timeoutMs == Timeout.Infinite ? timeoutMs : (int)Math.Max(DrainMs, timeoutMs - clock.ElapsedMilliseconds);
+                bool drained = reader.Wait(drainMs);
+                lock (output)
+                {
+                    if (!exited || !drained)
+                    {
+                        throw new TimeoutException(exe + (exited ? " left its output open past " : " did not end within ")
+                            + timeoutMs + " ms. Output so far:" + Environment.NewLine + output);
+                    }
+                    return output.ToString();
+                }
+            }
+        }
+
+        /// <summary>Copies the text as it arrives, so that a part of it is there even if the end never comes.</summary>
+        private static void Collect(TextReader from, StringBuilder into)
+        {
+            var buffer = new char[4096];
+            int count;
+            while ((count = from.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                lock (into)
+                {
+                    into.Append(buffer, 0, count);
+                }
             }
         }
 
         /// <summary>Polls until the condition holds or the time is over.</summary>
         public static bool WaitFor(Func<bool> condition, int timeoutMs = 10000)
         {
-            var end = DateTime.Now.AddMilliseconds(timeoutMs);
+            var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                if (DateTime.Now > end)
+                if (clock.ElapsedMilliseconds > timeoutMs)
                 {
                     return false;
                 }
